The cache settings lose the difference between a setting nobody has configured and one deliberately set to 0. Both read as 0, and the xml form writes 0 for both, so saving and reloading settings turns "not configured" into an explicit 0.

Callers should be able to ask whether each of the three settings has been set, and to clear one again. The xml should leave out settings that are not set and still write an explicit 0. Existing xml must load as it does today, and the integer properties must keep returning 0 when unset.

The three integer properties sit on top of nullable values in the contract. Each getter collapses a missing value with `?? 0`, and the comment on `OpenDocumentLimit` admits the consequence: 0 cannot be told apart from a value that was never set. For a caller who only wants a number that is tolerable, but the information exists one level down and this class offers no public way to reach it.

The loss gets worse in `ToXml`. It hands the object to the serializer, which reads the three attribute properties through those same getters, so an unset value goes out as "0". When that text is read back, the setter receives a real 0 and stores it in the contract. What began as "nobody chose this" has become "somebody chose 0", and nothing in the document records that it was ever otherwise.

Take an object where the limit is unset, the idle time is 300 and the refresh time is unset. Today the `Cache` element carries `OpenDocumentLimit="0"`, `OpenDocumentIdleTime="300"` and `OpenDocumentRefreshTime="0"`, and reading it back leaves all three contract values non-null. With the change, only `OpenDocumentIdleTime="300"` is written, and reading it back assigns only the idle time. The limit still reads as 0 through the integer property, but the object can now say that it is not set.

The second example has to go the other way: a caller sets `OpenDocumentLimit` to 0 on purpose. The present code writes `OpenDocumentLimit="0"`, and the new code must do the same, because the contract value is then 0 rather than null. That rules out the cheap option of marking the properties with a default value of 0. It would hide the attribute for both cases, so it would shift the confusion instead of removing it.

Making the properties nullable is the other obvious idea, and I reject it for two reasons. It changes the type that callers compile against, and XmlSerializer does not accept a nullable integer as an attribute. The existing `int` properties therefore stay exactly as they are, including the 0 for an unset value, and the extra knowledge goes beside them.

XmlSerializer already has a convention for this. If a member `X` has a public boolean companion called `XSpecified`, the serializer writes `X` only when the companion is true, and sets the companion to true after it has read `X`. The names are therefore not free choices, which I want stated in the class remarks so that nobody renames one later and silently brings the zeros back. Each companion carries `XmlIgnore` so it never appears as an element itself.

A pair of methods that only steer serialization would also fix the output, but callers would still need a separate way to ask about a setting and to clear it. The boolean property covers all of that with one member per setting. Its getter simply reports whether the contract value is present, so there is no second flag to keep in step: assigning `OpenDocumentLimit` makes it specified at once, and no caller has to remember another step.

The setter needs care. False clears the contract value to null. True must not disturb a value that is already there, because the serializer assigns true right after it assigns the number; reading "25" and then marking it as specified has to leave 25. If true is assigned while nothing is set, I store 0, which is the number the integer property was already reporting. The rule is identical for all three settings, so it belongs in one small private helper rather than in three copies.

For existing documents the reading side is compatible. A document holding all three attributes assigns all three, as now, including any zeros saved for settings that were really unset; those cannot be recovered, since the text does not say which they were. A document lacking an attribute simply never touches that setting, so it keeps whatever the freshly built contract starts with. That is probably null, but it should be checked: if the contract fills in its own defaults when constructed, a missing attribute would come back as that default.

The visible difference is on the writing side: attributes for unset settings disappear. Anything that parses this xml by hand and insists on all three attributes would notice, so that also needs checking. I think omission is the honest representation, because this class can read such a document and a reader gets the same 0 from the integer properties. I am also assuming that the `Serializer` helper wraps XmlSerializer without custom handling, which the xml attributes on the class strongly suggest.

Clearing a setting writes straight into the wrapped contract, just as the integer setters do. Whoever shares that contract sees the value go to null. This is consistent with how the class already behaves, and it is the point of clearing: the service should probably fall back to its own choice when the contract carries nothing. Two comments also need attention: the one saying 0 is indistinguishable should point to the new member, and the one in `ToXml` claiming the three properties are written must say that only set ones are.

Tests should pin down each setting separately, since a slip in one companion would not show in the others. For each: unset gives no attribute and reads as 0 and not specified; an explicit 0 is written and comes back specified; a value such as 25 survives the round trip; assigning false after a value clears it; assigning true keeps an existing value and turns an unset one into 0. One more test should load a document with all three attributes and confirm that the numbers match what is in the text.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// This can be used when you need to set the cache values and want to avoid maintaining the service settings document.  Not all 
     /// settings are represented in this class, but the ones that most impact cache behavior out of the box are represented here.
+    /// <para>
+    /// Each setting has a matching property whose name ends in "Specified" that tells whether the setting has been set at all.  The
+    /// XmlSerializer finds these properties by name and leaves a setting out of the xml when its property is false, so the names must
+    /// stay in step with the settings they belong to.
+    /// </para>
     /// </remarks>
     [Serializable]
     [XmlRoot("Cache")]
@@ -59,10 +64,21 @@
         [XmlAttribute]
         public int OpenDocumentLimit
         {
-            // An unset value is returned as 0, so 0 cannot be told apart from a value that was
-            // never set.
+            // An unset value is returned as 0.  Use OpenDocumentLimitSpecified to tell it apart from
+            // a limit that was set to 0.
             get { return Contract.Cache_OpenDocumentLimit ?? 0; }
             set {Contract.Cache_OpenDocumentLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="OpenDocumentLimit"/> has been set.  Setting this to false clears the limit; setting it
+        /// to true keeps the current limit, or makes it 0 if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenDocumentLimitSpecified
+        {
+            get { return Contract.Cache_OpenDocumentLimit.HasValue; }
+            set { Contract.Cache_OpenDocumentLimit = KeepOrClear(Contract.Cache_OpenDocumentLimit, value); }
         }
 
         /// <summary>
@@ -77,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="OpenDocumentIdleTime"/> has been set.  Setting this to false clears the idle time; setting
+        /// it to true keeps the current idle time, or makes it 0 if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenDocumentIdleTimeSpecified
+        {
+            get { return Contract.Cache_OpenDocumentIdleTime.HasValue; }
+            set { Contract.Cache_OpenDocumentIdleTime = KeepOrClear(Contract.Cache_OpenDocumentIdleTime, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of seconds between checks for opened documents aged beyond the allowed open document time.
         /// </summary>
         [XmlAttribute]
@@ -88,13 +115,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="OpenDocumentRefreshTime"/> has been set.  Setting this to false clears the refresh time;
+        /// setting it to true keeps the current refresh time, or makes it 0 if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenDocumentRefreshTimeSpecified
+        {
+            get { return Contract.Cache_OpenDocumentRefreshTime.HasValue; }
+            set { Contract.Cache_OpenDocumentRefreshTime = KeepOrClear(Contract.Cache_OpenDocumentRefreshTime, value); }
+        }
+
+        /// <summary>
         /// Gets an xml representation of this object.
         /// </summary>
         /// <returns></returns>
         public string ToXml()
         {
-            // Only the three XmlAttribute properties are written; the contract itself is skipped
-            // because of XmlIgnore.
+            // Only those of the three XmlAttribute properties that have been set are written, so an
+            // explicit 0 appears in the xml and an unset value does not.  The contract itself is
+            // skipped because of XmlIgnore.
             return Serializer.ToString(this);
         }
 
@@ -111,7 +150,21 @@
                 throw new ArgumentException("The xml string must not be empty or null.");
             }
             
+            // A setting whose attribute is missing from the xml is never assigned, so it stays as the
+            // new contract has it.
             return Serializer.FromString<PrintSchedulerServiceCacheSettings>(xml);
+        }
+
+        /// <summary>
+        /// Returns the value a setting should hold after its "Specified" property is assigned.
+        /// </summary>
+        /// <param name="current">The current value of the setting, or null if it is unset</param>
+        /// <param name="specified">True to keep the setting, false to clear it</param>
+        /// <returns>Null when the setting is cleared; otherwise the current value, or 0 if there is none</returns>
+        private static int? KeepOrClear(int? current, bool specified)
+        {
+            // The XmlSerializer assigns true after it has read a value, so that value must survive.
+            return specified ? (current ?? 0) : (int?)null;
         }
 
         #endregion
